CheckValide passes order settings whose compare value is not a real number. With NaN or an infinity as the threshold, the settings count as valid, although no price expression can be sensibly compared with it. Such settings should fail validation with a distinct code for the main and for the opposite compare value, the latter only when the opposite expression is enabled. Codes 1 to 4 must keep their meaning and precedence.

CheckValide returns the number of the first failing check and 0 when everything passes. Its own comment lists what it covers: an empty Expression, TotalTargetUnitCnt, SingleOrderMaxUnit and FirstOrderCancelSec. After the FirstOrderCancelSec test it goes straight to return 0, so neither CompareValue nor OppositeCompareValue is ever looked at. Both are doubles, and a double can hold NaN or an infinity. An ordered comparison with NaN is always false, so a strategy with that threshold would probably sit there and never fire, while an infinite threshold makes the condition either always or never true for any finite result. Either way the user gets no hint from validation.

I want the check here, not in the property setters. A setter that throws or silently drops a value would change what binding and copying do, whereas this method is already the place where a bad setting becomes a code. I also prefer two codes over one shared code, because each existing code points at a single setting and the user has to know which of the two thresholds to correct. Rejecting only NaN would be too narrow: an infinity is just as useless as a threshold, so one small helper covers both, built on double.IsNaN and double.IsInfinity, which exist in every version of the framework.

Take settings with Expression "a-b", both unit counts 1, FirstOrderCancelSec 0 and CompareValue NaN. Today the result is 0; with the new check it is 5. If CompareValue is 0.5 and OppositeCompareValue is positive infinity, today's result is again 0. The new result is 6 when OppositeExpressionEnable is true and still 0 when it is false. I tie the second check to that flag because a threshold for a disabled expression probably goes unused, and blocking the user over it would be a nuisance.

Order matters, since only the first failure is reported. I put the new checks last, so whatever fails today keeps its code: FirstOrderCancelSec of -1 together with a NaN CompareValue gives 4 both before and after. Zero and negative thresholds stay acceptable, because a spread can well be negative; only non-finite values are refused. The comment that lists the codes has to grow with the method, otherwise it would be wrong about what can come back.

Tests should pin NaN and both infinities for CompareValue as 5, the same values for OppositeCompareValue as 6 with the flag on and 0 with it off, a negative finite threshold as 0, and the combined case that still yields 4. One thing remains to be checked outside this method: whoever turns the code into a message for the user probably knows only 1 to 4, and may need wording for 5 and 6. A caller that merely tests for a nonzero result needs nothing further.

@@ -418,9 +418,11 @@
         /// <returns></returns>
         public int CheckValide()
         {
-            // Checks run in order and return the first failing code: 1 for an empty Expression, 2
-            // for TotalTargetUnitCnt not positive, 3 for SingleOrderMaxUnit not positive while
-            // depth checking is on, 4 for a negative FirstOrderCancelSec, and 0 when all pass.
+            // Checks run in order and return the first failing code, or 0 when all pass: 1 for an
+            // empty Expression, 2 for TotalTargetUnitCnt not positive, 3 for SingleOrderMaxUnit
+            // not positive while depth checking is on, 4 for a negative FirstOrderCancelSec, 5 for
+            // a CompareValue that is NaN or infinite, and 6 for an OppositeCompareValue that is
+            // NaN or infinite while OppositeExpressionEnable is true.
             // Example: an empty Expression with TotalTargetUnitCnt 0 returns 1, not 2.
             if (string.IsNullOrEmpty(Expression))
             {
@@ -442,7 +444,28 @@
             {
                 return 4;
             }
+
+            // Zero and negative thresholds are fine; only values that no expression result can be
+            // sensibly compared with are refused.
+            if (!IsFiniteNumber(CompareValue))
+            {
+                return 5;
+            }
+
+            // The opposite threshold matters only while the opposite expression is enabled.
+            if (OppositeExpressionEnable && !IsFiniteNumber(OppositeCompareValue))
+            {
+                return 6;
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 }
